The rule for which scheduled actions are fixed, and so off limits to saved slots, is spelled out twice: once for saving a phase and once for loading it. State it in one place so the two directions cannot drift apart, with slot behaviour unchanged.

SetPhaseSlot and GetPhaseSlotItem each carry the same chain of five type tests: exam, hall session, court, detention and attend class. The first uses it to leave a phase alone when a slot is loaded, the second to return null instead of a PhaseSlotItem when a slot is saved. They are two halves of one rule, yet nothing ties them together. If someone adds a sixth fixed action to only one chain, a slot could record an action it should not, or a load could overwrite a phase that should stay put.

I want one private predicate, IsFixedSpecialAction, that takes an ActionEx and holds the five tests, with both methods asking it. The type fits: SetPhaseSlot already stores the Action of an ActionSchedulerItem in an ActionEx local, and GetPhaseSlotItem reads the same property. It can be static because it needs nothing but its argument. Moving the whole early return into a shared method would not work as well, since one side returns nothing and the other returns null. A virtual property on the action classes would spread a rule about slots into types that probably have no other reason to know about slots.

Take a phase holding a SpecialActionDetentionEx. Today the fourth test matches, so saving gives null and loading leaves the phase as it is; with the predicate the answer is true and both outcomes are the same. With a SpecialActionRestEx, assuming it derives from none of the five, every test fails, so saving goes on to PhaseSlotItem.CreateInstance and loading moves on to the replacement, before and after. A null action fails every `is` test and so still counts as not fixed.

One small difference is that GetPhaseSlotItem reads scheduleItem.Action once for the check instead of up to five times, which is harmless provided the getter has no side effects, as is probably the case. The UI calls SaveSlot and LoadSlot, whose signatures are not touched. A test should pin down, for each of the five types, that saving leaves the phase empty in the slot and loading does not replace it, plus one ordinary action that survives the round trip.

@@ -130,9 +130,7 @@
             if (slotItem == null || slotItem.Action == null)
                 return;
             ActionEx oldAction = actionSchedulerItem.Action;
-            if (oldAction is SpecialActionExamEx || oldAction is SpecialActionHallSessionsEx
-                || oldAction is SpecialActionPraetextaCourtEx || oldAction is SpecialActionDetentionEx
-                || oldAction is SpecialActionAttendClassEx)
+            if (IsFixedSpecialAction(oldAction))
                 return;
             // When a spell cast comes in, the phemes of the outgoing action are cleared before it
             // is replaced.
@@ -147,11 +145,20 @@
         /// </summary>
         private PhaseSlotItem GetPhaseSlotItem(PhaseAM phase, ActionSchedulerItem scheduleItem)
         {
-            if (scheduleItem.Action is SpecialActionExamEx || scheduleItem.Action is SpecialActionHallSessionsEx
-                || scheduleItem.Action is SpecialActionPraetextaCourtEx || scheduleItem.Action is SpecialActionDetentionEx
-                || scheduleItem.Action is SpecialActionAttendClassEx)
+            if (IsFixedSpecialAction(scheduleItem.Action))
                 return null;
             return PhaseSlotItem.CreateInstance(phase, scheduleItem.Action);
+        }
+
+        /// <summary>
+        /// True for exam, hall session, court, detention and attend class, the actions that slots
+        /// neither record nor replace. A null action is not fixed.
+        /// </summary>
+        private static bool IsFixedSpecialAction(ActionEx action)
+        {
+            return action is SpecialActionExamEx || action is SpecialActionHallSessionsEx
+                || action is SpecialActionPraetextaCourtEx || action is SpecialActionDetentionEx
+                || action is SpecialActionAttendClassEx;
         }
 
         #region Public Properties
